The temperature graph on the hob cutting-condition result screen only draws curves at round hundreds of degrees. When a before or after cutter temperature falls between them, such as 650, no curve belongs to that result, and the reader has to guess between two neighbours. A caller of Calc should be able to ask for extra curves at the result temperatures themselves, to the nearest whole degree, alongside the usual ones. The curves should stay in ascending order with none repeated, and non-positive temperatures should get none. Callers that do not ask must get the same graph as today.

The graph gets its temperature keys from GetTempRange, which receives only the smallest and largest of the valid result temperatures. It turns them into a range with a step of 100, starting at 500 or lower and ending at 1000 or higher. The temperatures in between have no influence on the keys at all. Since there is one curve per key, a result that is not at a round hundred never has a curve of its own.

Take temperatures of 820.4 and 760 before, and 900 and 650 after. The lower bound is 500, because the smallest value rounds to something above that, and the upper bound is 1000. The keys are therefore 500, 600, 700, 800, 900 and 1000. Only the 900 result sits on a curve. The other three have to be judged by eye between neighbours, which is awkward on a screen whose purpose is to compare before with after.

A finer step would be the obvious alternative, but it is a poor one. Steps of 50 would catch 650 and still miss 760 and 820.4, and the number of curves would nearly double for every result. What the reader needs is a few specific curves, so I want to keep the hundreds as a fixed background and add just the temperatures that belong to this result.

I make this a choice of the caller and leave it off by default. The one caller I know of passes the sequence, the configuration and the hob specification, and that call has to compile and give the same graph as now. An optional last argument on Calc does that, and the constructor takes the same optional argument so that the instance can carry it like its other inputs. I considered putting the setting on the configuration object instead, but that object holds the entered cutting conditions and may well be stored somewhere, whereas this is purely a matter of display.

The choice of keys goes into a small method of its own, GetGraphTemps, next to GetTempRange. It computes the usual range first and returns it untouched when the extra curves are not wanted, so the default path hands Initialize the very list it gets today. GetTempRange stays as it is. When the curves are wanted, the result temperatures are joined to that range, duplicates are dropped and everything is sorted. With the example above the keys become 500, 600, 650, 700, 760, 800, 820, 900 and 1000: nine keys, with 900 appearing once.

I round the extra temperatures to whole degrees. A measured or averaged value can carry many decimals, and as a key it would probably end up in a legend or label. Rounding also merges results that are practically equal: 649.6 and 650.4 both become 650 and share one curve instead of drawing two that nobody can tell apart. The price is a curve that lies up to half a degree away from the true temperature, which I accept for a graph meant to be read by eye.

Removing duplicates is more than cosmetic. Initialize fills a keyed collection, and it probably does not welcome the same key twice. A configured target of exactly 900 is a likely input, so the collision with a round hundred will be common. Both sides are whole numbers by then, so plain equality on doubles is safe here. Sorting keeps the curves in the ascending order that the range already has, rather than tacking the extras on at the end.

Non-positive values need care. This class uses -1 for missing numbers in other places, and I cannot assume that the validity filter rejects it. The new method therefore keeps only rounded temperatures above 0, so a placeholder never turns into a curve, nor does a value like 0.3 that rounds down to 0. That filter applies to the extra curves alone. The bounds are still taken from the whole list, as they are now, so asking for the extras never changes which round hundreds are present.

An empty list still fails in Min, as the comment above the Initialize call warns, and I leave that alone because it is a separate question. Of the existing comments, the one at the top that counts three properties and the one on the constructor that counts three inputs both become wrong, so they need new wording. Whoever turns the option on should also check that the drawing side does not assume keys that are multiples of 100.

A test should pin down the default first: the example temperatures without the extra argument give exactly the six round keys. With it they give the nine keys in ascending order. Further cases worth having are a temperature equal to a round hundred, two that round to the same degree, a -1 among valid ones, and one above 1000 such as 1250, which should have its own key however the upper bound is rounded.

@@ -1,6 +1,6 @@
 /*
  * Builds the display data for the hob cutting-condition result screen from one sequence, one input
- * configuration and one hob specification. The static Calc creates a new instance, and its three
+ * configuration and one hob specification. The static Calc creates a new instance, and its four
  * properties are shared by every step that follows. CalcResult first fills the rough and finishing
  * "before" children from the row condition of the target span, and falls back to trend data when a
  * measured value is missing. SetAfterResult then derives the "after" children from those before
@@ -21,13 +21,15 @@
     /// <summary> 計算結果を求めるクラス。 </summary>
     class CalcResultFunc {
         /// <summary>
-        /// Only stores the three inputs; all of the work happens in CalcResult, reached through the
+        /// Only stores its inputs; all of the work happens in CalcResult, reached through the
         /// static Calc.
         /// </summary>
-        public CalcResultFunc(CalcHobConditionSeq seq, CalcHobConditionConfig cond, HobExpressionInfo hobInfo) {
+        public CalcResultFunc(CalcHobConditionSeq seq, CalcHobConditionConfig cond, HobExpressionInfo hobInfo,
+                              bool addsResultTempCurves = false) {
             Seq = seq;
             CalcCond = cond;
             HobExpInfo = hobInfo;
+            AddsResultTempCurves = addsResultTempCurves;
         }
         /// <summary> HOBの仕様取得クラス。 </summary>
         HobExpressionInfo HobExpInfo { get; set; }
@@ -36,10 +38,23 @@
         CalcHobConditionConfig CalcCond { get; set; }
         /// <summary> シーケンス。 </summary>
         CalcHobConditionSeq Seq { get; set; }
+        /// <summary>
+        /// When true, the temperature graph also gets a curve at each result temperature, besides
+        /// the curves at every hundred degrees.
+        /// </summary>
+        bool AddsResultTempCurves { get; set; }
 
         /// <summary> 結果を表示する画面で使う表示用データ作成。 </summary>
-        public static Result Calc(CalcHobConditionSeq seq, CalcHobConditionConfig cond, HobExpressionInfo hobInfo) {
-            var obj = new CalcResultFunc(seq, cond, hobInfo);
+        /// <param name="seq">Sequence that holds the current cut result.</param>
+        /// <param name="cond">Input configuration with the target span and the targets.</param>
+        /// <param name="hobInfo">Hob specification to show with the result.</param>
+        /// <param name="addsResultTempCurves">
+        /// True to add graph curves at the before and after cutter temperatures, rounded to whole
+        /// degrees. By default only the curves at every hundred degrees are built.
+        /// </param>
+        public static Result Calc(CalcHobConditionSeq seq, CalcHobConditionConfig cond, HobExpressionInfo hobInfo,
+                                  bool addsResultTempCurves = false) {
+            var obj = new CalcResultFunc(seq, cond, hobInfo, addsResultTempCurves);
             return obj.CalcResult();
         }
 
@@ -93,6 +108,27 @@
         }
 
         /// <summary>
+        /// Temperatures that get a curve in the graph: the range in steps of 100 and, when asked
+        /// for, the result temperatures themselves. For example, 650 and 900 add only 650 to the
+        /// range 500 through 1000, because 900 is already there.
+        /// </summary>
+        System.Collections.Generic.List<double> GetGraphTemps(System.Collections.Generic.List<double> resultTemps) {
+            var range = GetTempRange(resultTemps.Min(), resultTemps.Max());
+            if (!AddsResultTempCurves)
+                return range;
+            // Whole degrees keep the keys readable and let nearly equal results share one curve.
+            // The > 0 test keeps a missing value of -1 from becoming a curve.
+            var curveTemps = resultTemps
+                .Select(x => Math.Round(x))
+                .Where(x => x > 0);
+            return range
+                .Concat(curveTemps)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds one curve per temperature key of the graph, and each curve maps depth of cut to
         /// the cut speed that the span's hob expression gives at that depth and temperature.
         /// </summary>
@@ -107,8 +143,7 @@
             // At least one of the four temperatures must pass ValueIsValid, because Min and Max
             // throw on an empty list.
             res.TempGraph.Initialize(
-                GetTempRange(valueList.Min(),
-                             valueList.Max()),
+                GetGraphTemps(valueList),
                 _ => new XyList<double>());
             var depVal = new System.Collections.Generic.List<double>();
             depVal.Add(res.AftRoughChildRes.CuttingDepthAp);
